With looping enabled, the music manager does not reliably play the group it was told to use. If a group is chosen with looping but without changing immediately, the track from the previous group comes back when the current one ends and then loops indefinitely. If no track has played yet, the idle check issues a stop request instead of starting anything, so music never begins. A looping group change should always play music from that group.

When the music source is idle, Update waits out the blank gap and then picks what to play. Two paths stand at that point. If `_loop` is set, it calls `playBgm(_bgm.clip)`, which repeats whatever clip the source last held. Otherwise it calls `randBgm()`, which draws from the list under `_curBgmGrpKey`. The loop path never checks that this last clip has anything to do with the current group.

That check matters because `changeBgm(key, changeNow: false, sLoop: true)` only records the new key and flags. It leaves the running track alone until the source goes idle. Say a non-looping track from a "town" group is playing and the game calls `changeBgm("battle", false, true)`. When the town track ends, Update sees `_loop` is true and replays the town clip. The fade coroutine then sets `_bgm.loop` to true because `_loop && !_endStop` holds, so the town clip loops forever and nothing from "battle" ever plays. The second case is startup. If no clip has ever been assigned, `_bgm.clip` is null, and `playBgm(null)` turns into a mute request. Every ten seconds Update issues another stop and no music starts.

My fix keeps the loop branch but only takes it when the last clip really belongs to the current group. I'll add a small private helper next to `randBgm`. It looks up the current group list and compares each entry's `loaded` clip with the given one, the same comparison `changeBgm(AudioClip, ...)` already uses. A null clip or an unknown group counts as "not in the group". Update then repeats the clip only when `_loop` is set and the helper confirms membership. Otherwise it falls through to `randBgm()`. With the town example, the town clip is not in the "battle" list, so a random battle clip starts and the coroutine makes it loop. At startup the null clip fails the check and `randBgm()` starts music at once.

I considered a field that `changeBgm(key)` would set and Update would clear. That spreads the state over more places, and `changeBgm(AudioClip, ...)` and `stopBgm` would also have to reset it. Checking membership from the data already in `_bgmDict` needs no extra state and also covers the startup case.

Some edge cases. A looping clip played directly through `changeBgm(AudioClip, ...)` that is in no list keeps the old key. If the source ever goes idle with `_loop` still set, Update now picks from the old group rather than repeating that clip, which matches the documented "later random picks use the old group". It should rarely happen, because the source itself loops in that mode. If the group key has no list, `randBgm` returns without playing, as it does today, and the gap is still re-armed. Touching `loaded` on each entry may load those clips. `changeBgm(AudioClip, ...)` already does the same over the whole list, so this is probably acceptable. I'll also fix the Update comment so it names the new condition. A test should cover a looping group switch after a non-looping track from another group ends, and a looping group chosen before any clip has played. Both should start a clip from the new group. A same-group clip with `_loop` set should still simply repeat.

@@ -133,9 +133,9 @@
 				_sndPlayBuf.Clear();
 			}
 			// Runs while the music source is idle. With _bgmBlankTime 10, a track ends, about 10
-			// seconds of silence pass, then the same clip restarts if _loop is set or a random
-			// clip of the group starts, and the gap is re-armed. On the first idle frame the gap
-			// is 0, so music starts at once.
+			// seconds of silence pass, then the same clip restarts if _loop is set and that clip
+			// belongs to the current group, otherwise a random clip of the group starts, and the
+			// gap is re-armed. On the first idle frame the gap is 0, so music starts at once.
 			if (_bgm.isPlaying == false)
 			{
 				if (_blankTimeLeft > 0f)
@@ -148,7 +148,9 @@
 				if (_coBgmfade != null)
 					return;
 
-				if (_loop)
+				// A clip from an earlier group, or no clip at all, is not repeated; the current
+				// group supplies a new one instead.
+				if (_loop && isInCurGrp(_bgm.clip))
 					playBgm(_bgm.clip);
 				else
 					randBgm();
@@ -234,6 +236,21 @@
 				return;
 			RefAudioClip refClip = clipList.randGet();
 			playBgm(refClip.loaded);
+		}
+
+		bool isInCurGrp(AudioClip clip)
+		{
+			if (clip == null)
+				return false;
+			List<RefAudioClip> clipList = _bgmDict.getVal(_curBgmGrpKey);
+			if (clipList == null)
+				return false;
+			for (int i = 0; i < clipList.Count; ++i)
+			{
+				if (clipList[i].loaded == clip)
+					return true;
+			}
+			return false;
 		}
 
 		void playBgm(AudioClip bgmClip)
